Once the start button is pressed, the world keeps turning and each cycle keeps getting shorter with no way to stop it. A player who has to step away, or whose device goes to the background, comes back to a world that has kept turning through their absence. I want a pause control on screen while a game is running. It should freeze the turning and the cycle timing exactly where they are and bring the synopsis panel back, and its start button should resume. Losing focus on a device should pause the same way.

Today OnGUI draws the synopsis panel and the start button only while isPlaying is false. Once the button is pressed, StartGame loops while rot is true. Each pass calls AGameController.AGC.select6(), then fires RotateObject for one half-turn and waits with WaitForSeconds(t), and does the same for the second half-turn. After that it divides t by 1.15 and checks how many active "message" objects remain. Nothing in that chain can be held back. The rotation advances on Time.deltaTime every frame, and the cycle advances on a fixed wait. After the first press the player has no control over the pace.

There is also a public GUIStyle button on the class that nothing here draws with. The scene setup assigns it a fresh GUIStyle, so it is a natural style for an in-game control. I will use it for the pause button, so the scene code keeps working as it is.

The obvious shortcut is to set Time.timeScale to 0. WaitForSeconds and Time.deltaTime would both stop, and the GUI would still respond. I don't want that here. Time scale is global: it would freeze whatever else in the scene uses Time, including AGameController's own behaviour, which probably relies on it. It would also stay at zero if the scene were left while paused. A flag owned by this object, checked in the two places that make time pass for the world, keeps the pause limited to what this class controls.

The two places are not tied together today, and that matters for a flag. The rotation coroutine and the WaitForSeconds run side by side. If I only stopped RotateObject, the wait would still expire and the next half-turn would start on top of an unfinished one. So I stop using a separate wait. StartGame will yield on the started RotateObject coroutine itself, so each half-turn ends exactly when the rotation reaches its end, with pauses included. Without a pause this gives the same timing as before. RotateObject finishes once the accumulated deltaTime times rate reaches 1, which is when roughly t seconds of scaled time have passed, the same moment the wait would have ended. The comment that explains sequencing through "waiting t" has to be rewritten to match.

Inside RotateObject, the progress step and the Slerp both sit under a check on the paused flag, and the coroutine still yields every frame. While paused, the local t and the transform stay as they are. On resume, the Slerp continues from the same startRotation and endRotation. Take the first cycle with t equal to 15 and a pause six seconds into the first half-turn. Today the object simply keeps turning and reaches 180 degrees at fifteen seconds no matter what the player does. With the flag, the interpolation is frozen at 0.4, which is 72 degrees about y. After resuming it needs nine more seconds of unpaused time to finish, and the second half-turn and the next select6 call are delayed by the length of the pause.

For the GUI, the panel is drawn when the game has not started or when it is paused, so pausing brings the synopsis back. The existing start button then does one of two things. Before the game it starts StartGame as now. During a pause it clears the flag. While playing and not paused, a small button in the top corner, drawn with the button style and the text "II", sets the flag. "II" needs no translation, so the idioma switch in Start does not have to deal with it. The pause button is only offered while rot is true. Once the message count reaches four and rot turns false, AGameController reads rot to show results, so there is nothing left to pause and the control goes away.

Losing focus is handled with Unity's OnApplicationPause. When it reports true while a game is running and rot is still true, it sets the flag, and the player resumes from the panel when they return. I do not clear the flag when the application comes back. The player should choose when to go on. Before the first press isPlaying is false, so a focus change at the synopsis screen does nothing.

On edge cases: rot can only turn false at the end of a cycle, after both half-turns have completed, and the pause paths are guarded by rot. So a finished game can never be left in a paused state with the panel covering the results. Pressing pause on the same frame a half-turn ends does no harm either. The next RotateObject simply waits at zero progress until the player resumes. The header comment also needs a sentence about pausing, since it describes the whole flow of the class.

A test should check several things. While paused, transform.rotation does not change across frames and select6 is not called again. After resuming, the half-turn lands exactly on the end rotation. A cycle with no pauses still ends after about t seconds and still divides t by 1.15. After rot becomes false the pause button no longer appears and a focus loss does not set the flag.

@@ -3,7 +3,8 @@
  * then turns this object through two half-turns of t seconds each, dividing t by 1.15 every cycle.
  * When four or more active objects tagged "message" remain after a cycle, rot becomes false; this
  * ends the loop and makes AGameController disable its buttons and show results. RW exposes the
- * instance.
+ * instance. While a game runs, a pause button stops the turning and the cycle timing and shows the
+ * synopsis panel again, whose start button resumes; losing focus on a device pauses the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public GUIStyle button;
 	public bool rot= true;
 	private bool isPlaying;
+	private bool paused;
 	public Texture2D backSyn;
 	public string synopsis;
 	public string synopsisI;
@@ -32,7 +34,7 @@
 		}
 	}
 	void OnGUI(){
-		if(!isPlaying){
+		if(!isPlaying || paused){
 			Rect panel = new Rect(Screen.width/2-(Screen.width/3.24f),Screen.height/2-(Screen.height/3.14f),Screen.width/1.62f,Screen.height/1.57f);
 			label.fontSize = (Screen.width + Screen.height)/55;
 			GUI.BeginGroup(panel);
@@ -40,8 +42,16 @@
 			GUI.Label(new Rect(panel.width/2-panel.width/2.5f,panel.height/2-panel.height/2.6f+Screen.height/15,panel.width/1.25f,panel.height/1.35f), synopsis ,label);
 			GUI.EndGroup();
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/14.12f,Screen.height/1.22f,Screen.width/7.06f,Screen.height/11.13f), string.Empty, iniciar)){
-				isPlaying = true;
-				StartCoroutine(StartGame());
+				if(!isPlaying){
+					isPlaying = true;
+					StartCoroutine(StartGame());
+				}else{
+					paused = false;
+				}
+			}
+		}else if(rot){
+			if(GUI.Button(new Rect(Screen.width-Screen.width/10f,Screen.height/40f,Screen.width/14f,Screen.height/10f), "II", button)){
+				paused = true;
 			}
 		}
 	}
@@ -52,12 +62,10 @@
 		while(rot){
 			AGameController.AGC.select6();
 			// Vector3.down*-180 is (0,180,0), so each call adds 180 degrees about y to the
-			// rotation it starts from; waiting t before the second call makes them run one after
-			// the other.
-			StartCoroutine(RotateObject(transform, Vector3.down*-180, t));
-			yield return new WaitForSeconds(t);
-			StartCoroutine(RotateObject(transform, Vector3.down*-180, t));
-			yield return new WaitForSeconds(t);
+			// rotation it starts from; yielding on each half-turn waits until it has finished,
+			// pauses included, so they run one after the other.
+			yield return StartCoroutine(RotateObject(transform, Vector3.down*-180, t));
+			yield return StartCoroutine(RotateObject(transform, Vector3.down*-180, t));
 			// FindGameObjectsWithTag returns only active objects, so hidden (solved) messages
 			// don't count.
 			GameObject[] message= GameObject.FindGameObjectsWithTag("message");
@@ -73,11 +81,20 @@
 		float t = 0f;
 		float rate = 1 / seconds;
 		while (t < 1f) {
-			// rate makes t reach 1 after seconds; Slerp clamps t, so a last step past 1 still
-			// lands exactly on endRotation.
-			t += Time.deltaTime*rate;
-			thisTransform.rotation = Quaternion.Slerp (startRotation, endRotation, t);
+			// While paused neither t nor the rotation moves, so the half-turn picks up where it
+			// stopped.
+			if(!paused){
+				// rate makes t reach 1 after seconds; Slerp clamps t, so a last step past 1 still
+				// lands exactly on endRotation.
+				t += Time.deltaTime*rate;
+				thisTransform.rotation = Quaternion.Slerp (startRotation, endRotation, t);
+			}
 			yield return 0;
 		}
 	}
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && isPlaying && rot){
+			paused = true;
+		}
+	}
 }
